Calling RefreshAll on the database context does nothing, so a long-lived context keeps showing old values after another context or process changes the same rows. It should bring already loaded, unmodified entities up to date with the database, without discarding unsaved work.

RefreshAll is public and its name promises a refresh, but its body is empty. An entity that the context already tracks keeps the values it was first loaded with, because EF Core's identity resolution hands back the tracked instance on later tracking queries and does not overwrite it. FtpServerGroupService already calls context.RefreshAll(), so a caller there reasonably expects current data and gets whatever was in memory.

I fill in the existing method and keep its signature, so callers compile as they do today. The change tracker knows every loaded entity whatever its type, so going through its entries avoids a hand-kept list of sets that would go stale with each new entity. Only entries in the Unchanged state are reloaded: Reload overwrites current values, and running it on a Modified entry would throw away somebody's pending work. Clearing the tracker would be cheaper, but it would also drop pending additions and leave callers holding detached objects.

Suppose a tracked, unmodified FtpServerGroup has a text column loaded as "A" and another process has since stored "B". Today the entity still reads "A" after RefreshAll; with the new body it reads "B". If the caller has set that column to "C" without saving, the entry is Modified, so it reads "C" both before and after. An entity whose row has been deleted stays tracked today, and becomes detached once Reload finds no row. That is why the entries are copied to a list before the loop, which is also what needs System.Linq.

Callers will notice that the method now queries the database, once per unchanged entity, and that a database failure can surface from it. Rows inserted elsewhere are not pulled in, since only tracked entities are visited, and the method's comment says so. Tests should pin down the changed row, the deleted row, and pending Added, Modified and Deleted entries keeping their state. A vanished parent with tracked children that have pending edits deserves its own check, because EF Core's cascade handling may reach those children.

@@ -8,6 +8,7 @@
 using Microsoft.EntityFrameworkCore;
 using ReviewerServices.Data.Models;
 using System;
+using System.Linq;
 
 
 namespace ReviewerServices.Data
@@ -109,8 +110,22 @@
             builder.Entity<ModbusDeviceDll>();
         }
 
+        /// <summary>
+        /// Reloads every tracked entity without unsaved changes from the database, one query per
+        /// entity. Added, modified and deleted entities are not reloaded. An entity whose row no
+        /// longer exists is detached; rows that are not tracked yet are not picked up.
+        /// </summary>
         public void RefreshAll()
         {
+            // Copied to a list first, because a reload can detach entities while we iterate.
+            var unchangedEntries = ChangeTracker.Entries()
+                .Where(e => e.State == EntityState.Unchanged)
+                .ToList();
+
+            foreach (var entry in unchangedEntries)
+            {
+                entry.Reload();
+            }
         }
     }
 }
